Tact samples for a case only ever accumulate. Running the Case1 (or Case2) scan a second time without clearing the table counts every sample twice. Clearing the table to avoid this throws away the other case as well.

Changing the statistics window afterwards is also incomplete. Only the case that was loaded last is recomputed, so after loading Case1 and then Case2, a new window updates Case2 while Case1 keeps figures from the old window.

Loading a case again should replace that case's samples. A new window should refresh every loaded case, so both sides of a comparison always use the same window.

Today `Start` stores the chosen case in `_caseType`, builds the regex and feeds every line of every existing file to `GetTact`. `GetTact` appends each matching sample to `LogItem1.TactValues` or `LogItem2.TactValues`, depending on `_caseType`. Nothing in `Start` empties the chosen half first. The dictionary survives between calls, and the half of an existing `LogItemCase` keeps whatever it already held. So two `Start` calls for Case1 over the same file leave each step with every sample twice. The two-sample removal does not catch this, because a doubled list only looks bigger.

The second weakness is in `CalcStat`. It branches on `_caseType` and runs `Calc(st, et)` on either `LogItem1` or `LogItem2` of every entry. The view model clears the table, loads Case1, then loads Case2, so `_caseType` ends as Case2. Any later `CalcStat` call with a new window therefore touches only `LogItem2`, and `LogItem1` keeps its statistics from the window passed to the Case1 `Start`. The file header even says so: `_caseType` decides "which half CalcStat computes, including on a later CalcStat call with a new window". That is exactly what leaves the two halves of a comparison on different windows.

Here is an example. Case1 has a file with three "table" lines and Case2 a file with four. After the usual sequence, LogItem1 holds 3 samples and LogItem2 holds 4, each computed over the window given to `Start`. A `CalcStat(st2, et2)` call now recomputes only LogItem2. Calling `Start` for Case1 again to refresh it would give LogItem1 six samples, three of them copies.

I want the table to remember which cases have been loaded since the last `ClearTable`. I add a `HashSet<CaseType>` field for this. `Start` adds the case it loads, and `ClearTable` empties the set alongside the dictionary. I store the case normalised to Case1 or Case2, because every branch in this class treats anything that is not Case1 as Case2. An odd enum value should therefore count as a Case2 load, not as a third case that `CalcStat` would never visit.

`CalcStat` then walks Case1 and Case2 in that fixed order and computes each one that is in the set. I use a fixed array rather than iterating the set itself, so the order never depends on hashing. The actual per-case work moves into a private `CalcCase(caseType, st, et)` that keeps the existing `Parallel.ForEach` and the existing comment on why parallel is safe. `Start` calls `CalcCase` for the case it just loaded, not the public `CalcStat`. That keeps the promise in `Start` that statistics are computed only for the case just loaded, and it avoids recomputing Case1 needlessly at the end of the Case2 scan.

One thing becomes reachable that was not before. A later `CalcStat` can now run `Calc` on a Case1 half that has no samples. Case2's `Start` creates a fresh `LogItemCase` with both halves empty for any name it sees first. That happens for steps that never appeared in Case1, and for steps that were dropped by the Case1 removal because they had fewer than two samples. Today nobody ever calls `LogItem1.Calc` on such an entry. I don't want to find out how `Calc` behaves on an empty or single-sample list. So `CalcCase` selects only the entries whose half of that case holds at least two samples, the same threshold `Start` uses for removal. Right after `Start` the filter removes nothing, because the removal has just guaranteed two samples in the loaded case. The results of the normal load path are therefore unchanged.

For replacement, `Start` empties the chosen half of every existing entry before it reads any file. The other half is left alone, so loading Case2 again keeps Case1 intact. In the view model's sequence both clears are no-ops: after `ClearTable` the dictionary is empty for the Case1 scan, and the Case2 halves are still empty when the Case2 scan begins. `GetLogItems` and the four time properties therefore return what they return today. An entry whose half was emptied and that gets no new samples drops below two in that case and is removed by the existing rule, which is consistent with how a fresh load behaves.

Clearing and counting need the same choice of half in three places: the reset in `Start`, the removal query, and the new filter in `CalcCase`. `GetTact` needs it too for the append. Instead of repeating the Case1/Case2 branch four times, I add a small static helper that returns the `TactValues` of the requested half as an `ICollection<TimeValue<TimeSpan>>`. `GetTact` already adds `TimeValue<TimeSpan>` objects to these lists, and the code uses only `Add`, `Count` and now `Clear`, so that interface covers everything needed. This also collapses the two near-identical append blocks in `GetTact` into one, which removes the oddly indented second copy. The comment about `Convert.ToDateTime` parsing with the current culture stays with the single append, because it is still true.

The removal query becomes a single expression through the helper. The comment above it still holds and stays: removing a key drops both halves, so a step loaded in Case1 but seen fewer than twice in a Case2 run is gone after that run. I am deliberately not changing that rule. The view model relies on the Case2 scan pruning the table, and keeping half-empty steps would change what `GetLogItems` returns to it.

`_caseType` keeps its job of telling `GetTact` which half to fill during a scan. It no longer decides anything about `CalcStat`. The header comment has to change accordingly. It now describes `Start` emptying the chosen half first, the remembered set of loaded cases, `CalcStat` recomputing all of them while skipping thin halves, and re-loading a case replacing rather than adding. Everything else the header says remains accurate.

Edge cases. `CalcStat` before any `Start`, or right after `ClearTable`, finds the set empty and does nothing. Today it would have run over an empty dictionary, so there is no visible difference. Calling `Start` with an empty file list still empties the chosen half, and every step then falls to the removal, which is what "load this case from nothing" should mean. Since `Calc` results live on the shared `LogItemCase` objects, a list obtained earlier from `GetLogItems` will now show updated Case1 figures after a new window as well. That is the point of the task, and the `GetLogItems` comment already warns that later `Calc` calls change what it shows.

Tests should pin down the following. Loading Case1 twice from the same file gives the same sample count as loading it once. Loading Case2 again leaves the Case1 sample lists untouched. After Case1 then Case2, a `CalcStat` with a narrower window changes the Case1 statistics as well as Case2. A step present only in the Case2 files survives the Case2 load and does not trigger `LogItem1.Calc` on its empty half during a later `CalcStat`. After `ClearTable` followed by a single Case2 load, a later `CalcStat` recomputes only Case2.

With the example, `Start` for Case1 run twice now leaves LogItem1 of "table" with 3 samples instead of 6. `CalcStat(st2, et2)` after the Case1/Case2 sequence recomputes both LogItem1 (3 samples) and LogItem2 (4 samples) over the new window, where today only LogItem2 moves.

@@ -1,11 +1,14 @@
 /*
  * Scans log files for lines that report a step's tact time and collects the samples per step name
  * into the Case1 or Case2 half of a LogItemCase. Start builds the regex from the search keyword,
- * reads each listed file that exists and passes each line to GetTact. It then drops steps with
- * fewer than two samples in the chosen case and runs CalcStat. The case chosen in Start is kept in
- * _caseType; it decides which half GetTact fills and which half CalcStat computes, including on a
- * later CalcStat call with a new window. The dictionary keeps its entries across Start calls until
- * ClearTable, so one Start can load Case1 and a second can load Case2 for the same step names.
+ * empties the chosen half of every step, reads each listed file that exists and passes each line
+ * to GetTact. It then drops steps with fewer than two samples in the chosen case and computes the
+ * statistics of that case. The case chosen in Start is kept in _caseType and decides which half
+ * GetTact fills. Every case loaded since the last ClearTable is remembered, and a later CalcStat
+ * call with a new window recomputes all of them, skipping halves with fewer than two samples. The
+ * dictionary keeps its entries across Start calls until ClearTable, so one Start can load Case1
+ * and a second can load Case2 for the same step names, while loading a case again replaces its
+ * samples instead of adding to them.
  */
 using Aurora;
 using Aurora.Api;
@@ -37,6 +40,11 @@
         private Regex regex;
         private readonly Logger logger;
         private CaseType _caseType ;
+        /// <summary>
+        /// Cases loaded by Start since the last ClearTable, stored as Case1 or Case2; CalcStat
+        /// recomputes each of them.
+        /// </summary>
+        private readonly HashSet<CaseType> _loadedCases = new HashSet<CaseType>();
 
         #region ---------- Properties ----------
 
@@ -67,6 +75,12 @@
         internal void Start(IList<string> files, string filePath, string searchKeyWord, double minFilter, CaseType caseType = CaseType.Case1, DateTime? st = null, DateTime? et = null, double maxFilter = 0)
         {
             _caseType = caseType;
+            // Loading a case again replaces its earlier samples instead of adding to them; the
+            // other half of every step keeps what it holds.
+            foreach (var item in _dictLogItems.Values)
+                GetTactValues(item, caseType).Clear();
+            _loadedCases.Add(caseType == CaseType.Case1 ? CaseType.Case1 : CaseType.Case2);
+
             // searchKeyWord goes into the pattern unescaped, so regex characters in it take
             // effect; the named groups hold the step name and the tact text, whatever groups the
             // keyword adds.
@@ -90,19 +104,18 @@
                     GetTact(lines[index], minFilter, maxFilter);
                 }
             }
-            List<string> removeKey;
             // Removing a key drops both halves of its LogItemCase. A step loaded in Case1 but seen
             // fewer than twice in a Case2 run is therefore gone after that run.
-            if (caseType == CaseType.Case1)
-                removeKey = _dictLogItems.Where(item => item.Value.LogItem1.TactValues.Count < 2).Select(x => x.Key).ToList();
-            else
-                removeKey = _dictLogItems.Where(item => item.Value.LogItem2.TactValues.Count < 2).Select(x => x.Key).ToList();
+            List<string> removeKey = _dictLogItems
+                .Where(item => GetTactValues(item.Value, caseType).Count < 2)
+                .Select(x => x.Key)
+                .ToList();
 
             foreach (var key in removeKey)
                 _dictLogItems.Remove(key);
 
             // Statistics are computed only for the case just loaded.
-            CalcStat(st, et);
+            CalcCase(caseType, st, et);
 
         }
 
@@ -115,26 +128,54 @@
         internal void ClearTable()
         {
             _dictLogItems.Clear();
-        }
-
+            _loadedCases.Clear();
+        }
+
+        /// <summary>
+        /// Recomputes every case loaded since the last ClearTable over the given window, Case1
+        /// first, so both halves of a comparison always share the same window.
+        /// </summary>
         internal void CalcStat(DateTime? st = null, DateTime? et = null)
         {
-            if (_caseType == CaseType.Case1)
+            foreach (var caseType in new[] { CaseType.Case1, CaseType.Case2 })
+            {
+                if (_loadedCases.Contains(caseType))
+                    CalcCase(caseType, st, et);
+            }
+        }
+
+        private void CalcCase(CaseType caseType, DateTime? st, DateTime? et)
+        {
+            // A half with fewer than two samples has too little data in this case, for example a
+            // step created by the other case only, so it is not computed.
+            var items = _dictLogItems.Values
+                .Where(item => GetTactValues(item, caseType).Count >= 2)
+                .ToList();
+
+            if (caseType == CaseType.Case1)
             {
                 // Each Calc works on its own LogItem and a local BasicStat, so the steps can be
                 // computed in parallel.
-                Parallel.ForEach(_dictLogItems, logItem =>
-                {
-                    logItem.Value.LogItem1.Calc(st, et);
+                Parallel.ForEach(items, item =>
+                {
+                    item.LogItem1.Calc(st, et);
                 });
             }
             else
             {
-                Parallel.ForEach(_dictLogItems, logItem =>
-                {
-                    logItem.Value.LogItem2.Calc(st, et);
+                Parallel.ForEach(items, item =>
+                {
+                    item.LogItem2.Calc(st, et);
                 });
             }
+        }
+
+        /// <summary>
+        /// Returns the samples of the requested half; anything but Case1 selects the Case2 half.
+        /// </summary>
+        private static ICollection<TimeValue<TimeSpan>> GetTactValues(LogItemCase item, CaseType caseType)
+        {
+            return caseType == CaseType.Case1 ? item.LogItem1.TactValues : item.LogItem2.TactValues;
         }
 
         /// <summary>
@@ -187,24 +228,13 @@
                         _dictLogItems[name] = value;
                     }
 
-                    if (_caseType == CaseType.Case1)
+                    // Convert.ToDateTime parses with the current culture. A timestamp it
+                    // cannot parse throws, and the catch below logs it and drops the sample.
+                    GetTactValues(value, _caseType).Add(new TimeValue<TimeSpan>()
                     {
-                        // Convert.ToDateTime parses with the current culture. A timestamp it
-                        // cannot parse throws, and the catch below logs it and drops the sample.
-                        value.LogItem1.TactValues.Add(new TimeValue<TimeSpan>()
-                            {
-                                Time = Convert.ToDateTime(arg[0]),
-                                Value = tactTime
-                            });
-                    }
-                    else
-                    {
-                        value.LogItem2.TactValues.Add(new TimeValue<TimeSpan>() 
-                            {
-                            Time = Convert.ToDateTime(arg[0]),
-                            Value = tactTime
-                        });
-                    }
+                        Time = Convert.ToDateTime(arg[0]),
+                        Value = tactTime
+                    });
 
             
                 }
